Undoing and redoing object creation and deletion should put objects back at their own place in the draw order. Today, redoing an added object always places it on top of everything else, even if other objects were drawn after it. Undoing a deletion uses a fixed position that goes wrong when several objects are deleted together and some are still missing, and that position is never refreshed when the deletion is redone. Canvas stacking then changes silently. An object should return between the objects it sat between. If its place was never known, it goes at the end.

The two actions that take objects out of a document and put them back treat the draw order differently, and neither is quite right. In the action for added objects, `Internal_Redo` calls `doc.AddObject(obj, false, int.MaxValue)`, and the comment above that call says outright that this appends the object at the end of the document's object list. `Internal_Undo` stores the bytes and the wires, then calls `doc.RemoveObject(obj, false)`, without noting where the object was.

The action for deleted objects does better. Its constructor stores `doc.Objects.IndexOf(obj)` in `m_object_index`, and `Internal_Undo` hands that number to `doc.AddObject`. For a single deletion followed straight away by an undo, that is correct. The weakness is that an absolute index only means something while the rest of the list is the same length and in the same order as when it was recorded.

Take the redo of an added object first. The list is A, B, C, and B is the object whose creation is being undone, perhaps because it was sent back after it was created. Undo leaves A, C. Under the present lines redo passes `int.MaxValue` and the list becomes A, C, B, so B is now drawn over C. With the place recorded just before removal, redo finds A at index 0, inserts at 1, and the list is A, B, C again.

Now a deletion of two objects. The list is A, B, C, D, and A and C are deleted, with both actions constructed before either object goes. They hold 0 and 2. The remaining list is B, D. If C is brought back first, which is probably what a record that undoes its actions in reverse does, it goes in at 2 and gives B, D, C. A then goes in at 0 and the result is A, B, D, C. C and D have swapped, although each action restored exactly the number it was given.

The obvious small fix is to copy the index approach into the added-object action and stop there. That would repair the first example and leave the second as it is, and it would spread a scheme that depends on the order in which actions are undone. I could also try to make the callers build and undo their actions in an order that suits absolute indices, but that puts the burden on code outside these actions, and every new caller would have to know about it.

What stays meaningful when objects are missing is the relation to neighbours. If I know which objects were drawn just before and just after, I can insert directly behind the nearest earlier one that is still there, or directly in front of the nearest later one. Anything that originally lay between that neighbour and the object is absent at that moment, so the spot is right relative to everything present. An object that comes back later finds its own spot by the same rule.

Replaying the second example this way: C remembers B then A before it, and D after it. When C comes back into B, D, it finds B at 0 and goes in at 1, giving B, C, D. A has nothing before it and remembers B, C, D after it. It finds B at 0 and goes in at 0, giving A, B, C, D. If A comes back first, it goes in front of B, and C then goes behind B, so the outcome is the same.

Both sides are needed. If A and B are deleted from that list and B returns first, its only earlier neighbour is A, which is missing. Without the later side I would have to fall back on index 1 and put B between C and D. With it, B goes in front of C.

I store GUIDs, not object references. The added-object action already rebuilds its object through `EmitObject`, and the deletion action has a comment warning about the references an undo action holds. A neighbour may itself be deleted and rebuilt as a new instance, so a reference could point at something no longer in the document. `doc.FindObject` with the GUID finds whatever instance is there now, on the assumption that a restored object gets its old `InstanceGuid` back. The deletion action's own redo relies on the same thing.

The number of neighbours has to be limited. Clearing a canvas of several thousand objects creates one action per object, and if each kept every other GUID the memory would grow with the square of the count. I keep up to 32 on each side. When objects come back in list order or in reverse list order, the adjacent one is already in place, so one would do. The rest covers records built in some other order. If none of the remembered neighbours is present, the recorded index is used, which is what the deletion action does today.

Insertion at the very end needs a thought, because placing an object behind the last one passes an index equal to the current count. That is not a new situation for `doc.AddObject`. Deleting the last object of a list and undoing it already passes exactly that number today.

An object with no document keeps `int.MaxValue` and is appended, as the present comment describes. One case does change: when there is a document but `IndexOf` does not find the object, the constructor currently stores -1 and later passes it on. I treat that as an unknown place too, so such an object goes to the end. A negative position carries no information, and appending matches the rule for the other unknown case.

The redo of a deletion needs attention as well. It serializes the object again and rebuilds `m_wires`, precisely so that the next undo restores the latest state, yet `m_object_index` keeps the value from the first deletion. If the object was reordered in between, the next undo would return it to an outdated spot. Recording the place again next to the wires, before `doc.RemoveObject`, brings it into line. The recording has to come before removal in both actions, since afterwards there is nothing to find. Since both actions share this logic, it belongs in one small internal type, and no public constructor changes.

Tests should pin down the resulting order of `doc.Objects`. I would check that undo and redo of an added object in the middle keeps it in the middle, that A and C deleted together return to A, B, C, D in either order of undoing, and that a leading pair A and B returns in front of C. A further case should undo a deletion, move the object, redo and undo again, and expect the moved position. Deleting the only object in a document should bring it back without an error, and an object recorded without a document should still land at the end.

@@ -505,6 +505,79 @@
         }
     }
     /// <summary>
+    /// Remembers the place of an object in the draw order of a document.
+    /// The place is recorded relative to the neighbouring objects, so it can still be
+    /// found while some of those neighbours are missing from the document.
+    /// </summary>
+    internal class GH_DrawOrderPlace
+    {
+        // Deleting a large selection records one place per object, so the number of neighbours
+        // remembered on each side is limited.
+        private const int MaxNeighbours = 32;
+
+        // int.MaxValue means the place is unknown and the object should be appended.
+        private int m_index = int.MaxValue;
+
+        // Neighbours are stored by GUID, nearest first, because they may be recreated by other
+        // undo actions.
+        private System.Collections.Generic.List<Guid> m_before = new System.Collections.Generic.List<Guid>();
+        private System.Collections.Generic.List<Guid> m_after = new System.Collections.Generic.List<Guid>();
+
+        /// <summary>
+        /// Record the current place of an object. Call this before the object is removed.
+        /// </summary>
+        /// <param name="doc">Document that contains the object, may be null.</param>
+        /// <param name="obj">Object to locate.</param>
+        public void Record(GH_Document doc, IGH_DocumentObject obj)
+        {
+            m_index = int.MaxValue;
+            m_before.Clear();
+            m_after.Clear();
+
+            if (doc == null) { return; }
+            int index = doc.Objects.IndexOf(obj);
+            if (index < 0) { return; }
+
+            m_index = index;
+            for (int i = index - 1; i >= 0 && m_before.Count < MaxNeighbours; i--)
+            {
+                m_before.Add(doc.Objects[i].InstanceGuid);
+            }
+            for (int i = index + 1; i < doc.Objects.Count && m_after.Count < MaxNeighbours; i++)
+            {
+                m_after.Add(doc.Objects[i].InstanceGuid);
+            }
+        }
+
+        /// <summary>
+        /// Find the index at which the object should be inserted to return to its place.
+        /// </summary>
+        /// <param name="doc">Document that will receive the object.</param>
+        public int InsertionIndex(GH_Document doc)
+        {
+            foreach (Guid id in m_before)
+            {
+                int index = FindIndex(doc, id);
+                if (index >= 0) { return index + 1; }
+            }
+            foreach (Guid id in m_after)
+            {
+                int index = FindIndex(doc, id);
+                if (index >= 0) { return index; }
+            }
+
+            // No known neighbour is present, the recorded index is the best remaining guess.
+            return m_index;
+        }
+
+        private static int FindIndex(GH_Document doc, Guid id)
+        {
+            IGH_DocumentObject obj = doc.FindObject(id, true);
+            if (obj == null) { return -1; }
+            return doc.Objects.IndexOf(obj);
+        }
+    }
+    /// <summary>
     /// Defines an undo action that records an object that has been added to a document.
     /// When the undo operation is invoked the object will be removed from the document.
     /// </summary>
@@ -513,6 +586,7 @@
         private Guid m_object_id;
         private Guid m_type_id;
         private byte[] m_object_data;
+        private GH_DrawOrderPlace m_place = new GH_DrawOrderPlace();
         private GH_WireTopologyDiagram m_wire_data;
 
         /// <summary>
@@ -552,6 +626,9 @@
 
             m_wire_data = new GH_WireTopologyDiagram();
             m_wire_data.AppendDiagram(obj);
+
+            // The place can only be recorded while the object is still part of the document.
+            m_place.Record(doc, obj);
 
             doc.RemoveObject(obj, false);
         }
@@ -575,8 +652,8 @@
 
             obj.Read(chunk);
 
-            // int.MaxValue as index appends the object at the end of the document's object list.
-            doc.AddObject(obj, false, int.MaxValue);
+            // The object returns to the place in the draw order it had when undo removed it.
+            doc.AddObject(obj, false, m_place.InsertionIndex(doc));
             // Proxy sources are resolved before wires are restored, so connections point at real
             // objects.
             doc.RepairProxySources();
@@ -595,7 +672,7 @@
         private Guid m_type_id;
 
         private GH_WireTopologyDiagram m_wires = new GH_WireTopologyDiagram();
-        private int m_object_index = int.MaxValue;
+        private GH_DrawOrderPlace m_place = new GH_DrawOrderPlace();
 
         // Don't use weak references here because ourselves, as an Undo
         // Action, could be the very last thing referencing our object,
@@ -612,13 +689,9 @@
         {
             if (obj == null) { throw new ArgumentNullException("obj"); }
 
-            GH_Document doc = obj.OnPingDocument();
-            if (doc != null)
-            {
-                // Remembered so that undo reinserts the object at the same position in the draw
-                // order; it stays int.MaxValue, meaning append, when there is no document.
-                m_object_index = doc.Objects.IndexOf(obj);
-            }
+            // Remembered so that undo reinserts the object at the same place in the draw order;
+            // without a document the place is unknown and undo appends the object.
+            m_place.Record(obj.OnPingDocument(), obj);
 
             m_object_id = obj.InstanceGuid;
             m_type_id = obj.ComponentGuid;
@@ -651,7 +724,7 @@
 
             // The object is added before wiring because EnsureConnections looks sources up through
             // the document.
-            doc.AddObject(obj, false, m_object_index);
+            doc.AddObject(obj, false, m_place.InsertionIndex(doc));
 
             System.Collections.Generic.List<IGH_Attributes> aa = new System.Collections.Generic.List<IGH_Attributes>();
             obj.Attributes.AppendToAttributeTree(aa);
@@ -683,6 +756,8 @@
             // The object is serialized again so that the next undo restores its latest state, not
             // the state at first deletion.
             Serialize(obj);
+            // The draw order may have changed since the first deletion as well.
+            m_place.Record(doc, obj);
             m_wires.Clear();
             m_wires.AppendDiagram(obj);
 
